On the canvas, the end-point distance component looks the same whether its condition covers the start of the member, the end, or both. To find out, you have to trace the two flags back to their sources. If both flags are false, it quietly emits a condition that looks at neither end.

The component should show underneath itself which ends are considered, and say so when the items in one run differ. When neither end is considered, it should raise a warning. The emitted conditions must stay exactly as they are, including in the neither-end case.

SolveInstance reads the two flags into cStart and cEnd, passes them with the distance to the IsCloseToEndPoint constructor and sends the result out wrapped in a GH_Condition. Nothing between the reads and the constructor looks at the combination of flags. Four combinations are possible and all four take the same silent path, so the user gets no sign of which one is in force.

Three of those combinations are ordinary choices that are merely hard to see on a crowded canvas. The fourth, false and false, is different: the condition is told to consider no end point at all, so it probably never matches any operation. It still leaves the component looking healthy, and the mistake would only surface later as an operation that was not caught. One wrong toggle is enough to cause it, so this is the place to speak up.

For the everyday case I use the component's Message, the caption Grasshopper draws under the capsule. Another output carrying the text would also work, but it would alter the parameter layout that saved definitions were built with, for something that is only a display aid. A caption leaves inputs and outputs alone. For the neither-end case I add a runtime warning. I prefer that to an error or an early return, because someone may deliberately feed such a condition into a larger combination, and withholding the output would break definitions that solve today. SetData therefore still runs for every item.

The component can run several times in one solution when lists are connected, and a plain assignment to Message would show only the last item. So I combine as I go: an empty caption takes the current item's text, an equal one stays, and anything else becomes "Mixed". Once it reads "Mixed" it stays there, since no single item ever produces that word. This needs a clean start for each solution, otherwise switching from both ends to one would compare against the previous run and wrongly report a mixture. I clear the caption in BeforeSolveInstance, after calling the base version so that any setup there still happens. Whether the licensed base class writes its own text to Message still has to be checked, because this caption would replace it.

With cStart true and cEnd false, the present lines build the condition and show nothing. The new lines build the same condition and the caption reads "Start". With both false, the present lines again emit silently; the new ones emit the same condition, show "None" and add a warning that neither end is considered. With two items, one true/true and one false/true, the caption goes from "Start + End" after the first to "Mixed" after the second, and no warning appears because each item considers at least one end.

The warning belongs to the item, not to the caption. A list in which only one entry has both flags off shows "Mixed", which alone would hide the problem, yet the warning is still raised for that entry. I leave the distance out of the caption: it is a number that often varies per item, and it would turn most list-driven components into "Mixed" without helping anyone read the flags. The comment at the top of the file should mention the caption and the warning, since it describes what the component does with these flags.

A test should pin the caption for all four flag combinations, the warning for false/false only, and the fact that a condition is output in that case too. It should also cover a list with differing flags, and a second solution after the flags change, to prove the caption does not carry over. A run that gets no items at all is worth trying by hand in Grasshopper, to confirm that the old caption disappears there as well.

@@ -2,7 +2,8 @@
  * Builds the member-operation version of IsCloseToEndPoint from a distance and two flags that
  * choose whether the start and the end of the member are checked. Every input has a default, so
  * with nothing connected the emitted condition uses 5.0 and considers both ends. The condition
- * leaves as an untyped GH_Condition.
+ * leaves as an untyped GH_Condition. The caption under the component names the ends that are
+ * considered, and a warning is raised when both flags are off; the condition is emitted anyway.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
             pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the caption, so that it only reflects the items of the coming solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double distance = 5.0;
@@ -52,9 +62,34 @@
             DA.GetData(1, ref cStart);
             DA.GetData(2, ref cEnd);
 
+            if (!cStart && !cEnd)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Neither the start nor the end is considered, so the condition checks no end point.");
+            }
+
+            // Items of one solution can carry different flags. The caption then says so instead of
+            // showing only the last item.
+            string ends = DescribeEnds(cStart, cEnd);
+            Message = string.IsNullOrEmpty(Message) || Message == ends ? ends : "Mixed";
+
             IsCloseToEndPoint cond = new IsCloseToEndPoint(distance, cStart, cEnd);
 
             DA.SetData(0, new GH_Condition(cond));
+        }
+
+        /// <summary>
+        /// Short caption text for the ends of the member that a condition considers.
+        /// </summary>
+        private static string DescribeEnds(bool considerStart, bool considerEnd)
+        {
+            if (considerStart && considerEnd)
+                return "Start + End";
+            if (considerStart)
+                return "Start";
+            if (considerEnd)
+                return "End";
+            return "None";
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
